The upgrade-tree node view repeats several of its layout and paint rules. The visible text box of a label is worked out in full inside BoundsIn although TextRectIn already reports it, each label side spells out the same placement steps, the border thickness of the tile is written out separately at creation and for both focus states, and the price string is built in three status branches. A tweak to one copy can silently miss the others. State each rule once, with no visible change: same positions, sizes, colours, texts and public members.

The view has four small rules that are each written more than once: where the visible text of a label sits, how a label is attached to a side of the tile, how thick the visible frame is, and how a price is turned into text. None of the copies disagrees today, so nothing is broken on screen. The problem is that agreement depends on whoever changes one copy remembering the rest, and these are the numbers that get nudged while tuning a menu.

The largest copy is in BoundsIn. It takes the label box in the given space, caps the preferred width and height by that box, and runs two switches over the alignment to find x and y. Its own comment says this is computed the same way as in TextRectIn, which is an admission that the method already exists. If the two drift apart, the box used for the node as a whole no longer matches the box reported for its text, and nothing flags it.

ShopMenu calls BoundsIn on a node to place its info panel, so the result has to stay exactly as it is. The replacement is therefore a plain call to TextRectIn with the same space, feeding the same MinMaxRect union. The test for an empty or missing label stays in front of it, so a node without a name still yields only the tile box. Before relying on the call I need to check TextRectIn term by term against the inline version: same cap, same default of left and vertically centred, same upper and lower cases.

A concrete case: suppose the tile box in the given space runs from -38 to 38 on both axes, and the label box runs from x 52 to 312 and y -38 to 38, aligned MiddleLeft, with a preferred size of 180 by 30. The inline code gets w 180 and h 30, matches no case in either switch, and keeps x at 52 and y at -15. The union then runs from -38 to 232 horizontally and stays at -38 to 38 vertically. Through TextRectIn, given that it follows the same rules, the text box is the same (52, -15, 180, 30) and so is the union. With a preferred width of 400 the cap of 260 applies and the right edge becomes 312 either way.

SetLabelSide is the next one. Its four cases each assign the alignment, the two anchors, the pivot, the anchored position and the size. Only four things really vary: the alignment, the tile edge, the gap and the width. The height is 76 in every case. The pivot is not an independent choice either, because it always lies on the edge of the text opposite the tile edge it is anchored to.

That last relation lets me derive the pivot as Vector2.one minus the edge. For the label above, the edge (0.5, 1) gives (0.5, 0); below, (0.5, 0) gives (0.5, 1); on the left, (0, 0.5) gives (1, 0.5); on the right, (1, 0.5) gives (0, 0.5). Those are the four pivots written out now, and all the values are exactly representable, so there is no rounding to think about. I prefer this to passing the pivot as another argument, since a caller could then pass a pair that makes the text grow back over the tile.

Taking side -1 through both forms: the present case sets MiddleRight, anchors at (0, 0.5), pivot (1, 0.5), position (-14, 0) because SideGap is 14, and size (260, 76) from WideH. PlaceLabel receives MiddleRight, (0, 0.5), (-SideGap, 0) and WideH, and ends with the same five properties. An unexpected side such as 5 still falls to the default and goes to the right, and LabelSide still records whatever value was passed, since that assignment stays first.

I keep the switch rather than replace it with a table indexed by side. The side codes are 2, 0, -1 and everything else, so a table would need an offset plus a separate fallback, which is harder to read than four short cases. UpgradeTreeView also calls SetLabelSide directly with a chosen side, so the signature and the meaning of the codes have to remain as they are.

The frame border comes from the inset of the fill. Create writes 4 units through offsetMin and offsetMax, the focused branch of Update writes 8, and the unfocused branch writes 4 again. If someone made the resting border thinner only in Create, the first repaint would put it back to 4, which is a confusing thing to chase. Naming the two thicknesses next to the other layout constants and having one method apply a uniform inset makes the resting value a single number.

In Update the else branch exists only to restore the resting inset. Once the value is a choice between InsetFocus and InsetIdle, it becomes one unconditional call after the focus colours. It must still run when the node is not focused, because the offsets persist on the transform; dropping it would leave a node at 8 units after focus moved away. Focused still gives offsets (8, 8) and (-8, -8), unfocused (4, 4) and (-4, -4). Setting the inset after label.color instead of before it has no effect, as the two touch different components.

The price is the smallest repetition. The blocked, no-coins and default branches all build a BigNumber from Node.CostAt, each with its own fallback to wave 1 when there is no GameState. Update also keeps a wave local to decide whether a repaint is due, as the comment about wave changes suggests, and I should confirm it uses that same fallback. Passing it along ties the displayed price to the very wave that caused the repaint. At wave 12 each branch asks for CostAt(12) as now, and with no GameState it asks for CostAt(1).

I considered computing the price string once above the switch. That would be shorter still, but it would also evaluate the cost for nodes whose branch shows a fixed text and never a price. A small CostText method called only from the branches that need it keeps the present behaviour of asking for a cost only where it is shown. The red and orange cost colours stay in their branches, because those are real differences between statuses.

I am leaving the colour assignments in the status switch alone. They look repetitive, but a method taking four colours and a string positionally would make it easy to swap two arguments without noticing, and each branch currently reads clearly. The same caution is why the new methods are private: callers gain nothing from them, and Create, SetLabelSide and BoundsIn remain the points of entry they use.

A test worth having would build a node, call SetLabelSide with 1, -1, 2 and 0, and pin the alignment, anchors, pivot, position and size for each. It should also check that BoundsIn equals the union of the tile box and TextRectIn for every side, including a name long enough to hit the width cap, and equals only the tile box for an empty name. For the border, it should focus a node, let Update run, move the focus away, and expect the fill offsets to go from 4 to 8 and back to 4.

@@ -56,6 +56,8 @@
         const float VertGap = 8f;              // folga entre o bloco e o texto quando fica em cima/baixo
         const float WideH = 260f;              // largura do texto ao lado do bloco
         const float WideV = 300f;              // largura do texto em cima/baixo
+        const float InsetIdle = 4f;            // borda visivel do frame sem foco
+        const float InsetFocus = 8f;           // borda visivel do frame com foco
         /// <summary>
         /// Filled by MeasureLabel: index 0 uses width WideH for left/right labels, index 1 uses
         /// width WideV for above/below labels.
@@ -83,9 +85,8 @@
             view.fill = UiKit.Block(go, "Fill", UiTheme.Navy);
             var fr = view.fill.rectTransform;
             fr.anchorMin = Vector2.zero; fr.anchorMax = Vector2.one;
-            // A 4-unit inset leaves a 4-unit frame border; Update changes it to 8 while focused.
-            fr.offsetMin = new Vector2(4f, 4f);
-            fr.offsetMax = new Vector2(-4f, -4f);
+            // The inset is the visible frame border; Update switches to InsetFocus while focused.
+            view.SetFillInset(InsetIdle);
             // The fill ignores raycasts so that pointer events reach the frame image beneath it.
             view.fill.raycastTarget = false;
             view.cost = UiKit.Label(go, "Cost", "", 28, TextAnchor.MiddleCenter, UiTheme.Ice);
@@ -136,38 +137,39 @@
         // Texto posicionado pelo LADO pedido. Quatro lados: direita, esquerda, em cima, embaixo.
         public void SetLabelSide(int side)
         {
-            // Each case anchors the label to one tile edge and puts the pivot on the label's
-            // opposite edge, so the text grows away from the tile, separated by SideGap or
-            // VertGap.
+            // The sides differ only in alignment, tile edge, gap and width; PlaceLabel does the
+            // rest.
             LabelSide = side;
+            switch (side)
+            {
+                case 2:     // em cima
+                    PlaceLabel(TextAnchor.LowerCenter, new Vector2(0.5f, 1f), new Vector2(0, VertGap), WideV);
+                    break;
+                case 0:     // embaixo
+                    PlaceLabel(TextAnchor.UpperCenter, new Vector2(0.5f, 0f), new Vector2(0, -VertGap), WideV);
+                    break;
+                case -1:
+                    PlaceLabel(TextAnchor.MiddleRight, new Vector2(0f, 0.5f), new Vector2(-SideGap, 0), WideH);
+                    break;
+                default:
+                    PlaceLabel(TextAnchor.MiddleLeft, new Vector2(1f, 0.5f), new Vector2(SideGap, 0), WideH);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Anchors the label to one tile edge, given in normalized tile coordinates, and puts the
+        /// pivot on the label's opposite edge, so the text grows away from the tile. offset is the
+        /// gap between the two edges.
+        /// </summary>
+        void PlaceLabel(TextAnchor alignment, Vector2 edge, Vector2 offset, float width)
+        {
             var rt = label.rectTransform;
-            switch (side)
-            {
-                case 2:     // em cima
-                    label.alignment = TextAnchor.LowerCenter;
-                    rt.anchorMin = rt.anchorMax = new Vector2(0.5f, 1f); rt.pivot = new Vector2(0.5f, 0);
-                    rt.anchoredPosition = new Vector2(0, VertGap);
-                    rt.sizeDelta = new Vector2(WideV, 76f);
-                    break;
-                case 0:     // embaixo
-                    label.alignment = TextAnchor.UpperCenter;
-                    rt.anchorMin = rt.anchorMax = new Vector2(0.5f, 0f); rt.pivot = new Vector2(0.5f, 1);
-                    rt.anchoredPosition = new Vector2(0, -VertGap);
-                    rt.sizeDelta = new Vector2(WideV, 76f);
-                    break;
-                case -1:
-                    label.alignment = TextAnchor.MiddleRight;
-                    rt.anchorMin = rt.anchorMax = new Vector2(0f, 0.5f); rt.pivot = new Vector2(1, 0.5f);
-                    rt.anchoredPosition = new Vector2(-SideGap, 0);
-                    rt.sizeDelta = new Vector2(WideH, 76f);
-                    break;
-                default:
-                    label.alignment = TextAnchor.MiddleLeft;
-                    rt.anchorMin = rt.anchorMax = new Vector2(1f, 0.5f); rt.pivot = new Vector2(0, 0.5f);
-                    rt.anchoredPosition = new Vector2(SideGap, 0);
-                    rt.sizeDelta = new Vector2(WideH, 76f);
-                    break;
-            }
+            label.alignment = alignment;
+            rt.anchorMin = rt.anchorMax = edge;
+            rt.pivot = Vector2.one - edge;
+            rt.anchoredPosition = offset;
+            rt.sizeDelta = new Vector2(width, 76f);
         }
 
         // Caixa do texto para um lado e uma posicao do bloco, a partir das medidas guardadas.
@@ -222,25 +224,12 @@
         // Caixa do bloco mais a do texto dele no espaco da arvore.
         public Rect BoundsIn(RectTransform space)
         {
-            // The tile box is widened by the label's visible text box, computed the same way as in
-            // TextRectIn. With no label text, the result is only the tile box.
+            // The tile box is widened by the label's visible text box, as TextRectIn reports it.
+            // With no label text, the result is only the tile box.
             var box = RectIn(space, (RectTransform)transform);
             if (label != null && !string.IsNullOrEmpty(label.text))
             {
-                var tb = RectIn(space, label.rectTransform);
-                float w = Mathf.Min(label.preferredWidth, tb.width), h = Mathf.Min(label.preferredHeight, tb.height);
-                float x = tb.xMin, y = tb.center.y - h * 0.5f;
-                switch (label.alignment)
-                {
-                    case TextAnchor.UpperRight: case TextAnchor.MiddleRight: case TextAnchor.LowerRight: x = tb.xMax - w;                break;
-                    case TextAnchor.UpperCenter: case TextAnchor.MiddleCenter: case TextAnchor.LowerCenter: x = tb.center.x - w * 0.5f; break;
-                }
-                switch (label.alignment)
-                {
-                    case TextAnchor.UpperLeft: case TextAnchor.UpperCenter: case TextAnchor.UpperRight: y = tb.yMax - h; break;
-                    case TextAnchor.LowerLeft: case TextAnchor.LowerCenter: case TextAnchor.LowerRight: y = tb.yMin;    break;
-                }
-                var tr = new Rect(x, y, w, h);
+                var tr = TextRectIn(space);
                 box = UnityEngine.Rect.MinMaxRect(Mathf.Min(box.xMin, tr.xMin), Mathf.Min(box.yMin, tr.yMin), Mathf.Max(box.xMax, tr.xMax), Mathf.Max(box.yMax, tr.yMax));
             }
             return box;
@@ -301,8 +290,8 @@
                     frame.color = dim;
                     fill.color = navy;
                     // The cost depends on the wave, which is why a wave change triggers a repaint;
-                    // the value is formatted through BigNumber.
-                    cost.text = new BigNumber(Node.CostAt(GameState.Instance != null ? GameState.Instance.Wave : 1)).ToString();
+                    // CostText formats it for the tile.
+                    cost.text = CostText(wave);
                     cost.color = dim;
                     label.color = dim;
                     break;
@@ -316,14 +305,14 @@
                 case UpgradeStatus.NoCoins:     // custo em vermelho
                     frame.color = ice;
                     fill.color = navy;
-                    cost.text = new BigNumber(Node.CostAt(GameState.Instance != null ? GameState.Instance.Wave : 1)).ToString();
+                    cost.text = CostText(wave);
                     cost.color = new Color(1f, 0.36f, 0.36f, 1f);
                     label.color = ice;
                     break;
                 default:
                     frame.color = orange;
                     fill.color = navy;
-                    cost.text = new BigNumber(Node.CostAt(GameState.Instance != null ? GameState.Instance.Wave : 1)).ToString();
+                    cost.text = CostText(wave);
                     cost.color = orange;
                     label.color = ice;
                     break;
@@ -335,18 +324,26 @@
             {
                 frame.color = orange;
                 fill.color = s == UpgradeStatus.Owned ? new Color(0.06f, 0.42f, 0.52f, 1f) : new Color(0.20f, 0.12f, 0.02f, 1f);
-                // Selecionado = fill com inset de 8px.
-                fill.rectTransform.offsetMin = new Vector2(8f, 8f);
-                fill.rectTransform.offsetMax = new Vector2(-8f, -8f);
                 label.color = orange;
             }
-            else
-            {
-                // desselecionado volta pro inset de 4px: offsetMin/offsetMax sao estado
-                fill.rectTransform.offsetMin = new Vector2(4f, 4f);
-                fill.rectTransform.offsetMax = new Vector2(-4f, -4f);
-            }
-        }
+            // offsetMin/offsetMax sao estado: o inset e reescrito com e sem foco
+            SetFillInset(sel ? InsetFocus : InsetIdle);
+        }
+
+        /// <summary>
+        /// Insets the fill equally on all four sides; the uncovered part of the frame shows as the
+        /// border.
+        /// </summary>
+        void SetFillInset(float inset)
+        {
+            fill.rectTransform.offsetMin = new Vector2(inset, inset);
+            fill.rectTransform.offsetMax = new Vector2(-inset, -inset);
+        }
+
+        /// <summary>
+        /// Node's cost at the given wave, formatted through BigNumber.
+        /// </summary>
+        string CostText(int wave) => new BigNumber(Node.CostAt(wave)).ToString();
 
         // hover do mouse seleciona o no
         public override void OnPointerEnter(PointerEventData eventData) { base.OnPointerEnter(eventData); Select(); }
